Rerolling the character choice can hand the player exactly the characters they just turned down, because every roll draws from all available characters with no regard for what was on screen before. With a small pool this is likely, and it makes a reroll feel wasted. While the choice stays open, rerolls should show characters the player has not seen yet before any come back. When the unseen ones run short, those from the offer just rejected should return last. Opening the choice again should start fresh. The first offer and the single-character case should stay as they are.

The roll today has no memory. RollForRogueBoxes orders availableCharacters by one Random.value key per entry, takes the first two and puts them in the left and right boxes. Nothing records who was shown, so the next call starts from the same list with the same odds for everyone. That is right for the first offer and wrong for a second one made because the player disliked the first.

The reroll feature calls ClearAllRogueBoxes and then RollForRogueBoxes on the active controller. Both are public and take no arguments, and I want that sequence to keep working untouched. So the memory has to live inside the controller, and it has to survive a clear. If I emptied it in ClearAllRogueBoxes, which looks like the natural reset point, every reroll would wipe the record just before needing it. I put a short note on that method for this reason.

The numbers show why this is worth doing. Take three available characters, IDs 1, 2 and 3, with 1 and 2 on screen. Under the present lines a reroll picks one of three equally likely pairs, so one time in three the player gets 1 and 2 again, perhaps with sides swapped. With four available the same pair returns one time in six. In both cases there was somebody new to show.

The simplest remedy is to redraw until the pair differs from the previous one. I reject it because it only forbids an exact repeat: from 1 and 2 in a pool of five it happily gives 1 and 3, although 3, 4 and 5 are all unseen. It also needs a special case for exactly two available characters, where no different pair exists and the loop would never finish.

Instead I treat the available characters like a deck dealt in rounds. A set holds the entries shown in the current round, and a draw takes from the unseen ones first. When fewer than two unseen entries remain, the round ends, the set is emptied, and the gap is filled from characters already shown. The offer that closes one round is recorded as the first of the next, so nobody in it counts as unseen straight afterwards.

Filling the gap needs one more distinction. If the leftover were paired with a random shown character, it could easily be one the player rejected a moment ago. So I also keep the last offer, and fill from characters shown earlier before falling back to the ones just shown. That fallback is what makes small pools work: when no other candidates exist, the recent ones are still eligible and the offer is never shorter than it is today.

With five available, suppose the first offer is 1 and 2 and the first reroll gives 3 and 4. The third draw finds only 5 unseen, clears the round, and fills the second place from 1 and 2, because 3 and 4 were just on screen. Today that third draw can be any of ten pairs, including 3 and 4 again. In the three-character case, a reroll from 1 and 2 always brings 3 together with either 1 or 2.

Very small pools deserve a check. With exactly two available, the second draw finds nothing unseen and nothing shown earlier, so both come from the last offer and the same pair returns, as it must. With one available, the draw returns that single entry, the left box is hidden and the right box is filled, and the gamepad auto-select path still runs. With four, successive rerolls alternate between two disjoint pairs; that is predictable, but it never repeats the rejected offer, which is the point here.

A less obvious trap is the side on which a character lands. The draw collects the unseen entry before the filler, so without further care a leftover character would always appear in the left box and a returning one in the right. The present code gives no such hint, because the whole list is shuffled. I therefore shuffle the finished offer once more before returning it, which keeps left and right meaningless.

The record belongs to one opening of the choice. OnEnable already caches the pool and the player before it rolls, so emptying the set and the last offer there, just ahead of the roll, fits the existing order. The first offer then sees every available character as unseen, takes two at random, and has the same odds as now. Carrying the memory across openings would change what a newly opened choice offers, which nobody needs from this change.

I record entries rather than IDs. The pool is documented as the same list object as the manager's, refreshed on each enable, so entries compared during one opening come from that one list, and I don't need to assume a type for characterId. The available list is only ever read; the draws build new lists, so the statement that filtering never modifies the pool keeps holding. A character who joins the team mid-opening should drop out of the available list first, so a stale record of them does no harm.

DrawTwoUniqueCharacters is the natural place for this logic, but as written it shuffles the whole pool without the team filter, so the roll can't rely on it. I turn it into a draw that receives the already filtered list and applies the round rules. I also move the filling of the boxes into its own method, because deciding who is offered and showing them are now separate concerns, and the decision has to be recorded between the two. The null or empty pool warning stays in the roll with the same text.

The paths that show nothing need to leave the record alone. When the pool is null or empty the roll goes to the warning branch and never reaches the draw; when everybody is already chosen, the roll is documented to return without filling the boxes, and that happens ahead of the draw as well. So within a roll the set and the last offer change only when something is actually put in front of the player.

A test should pin the rules rather than particular random values. With five entries, the first two offers share nobody, and the third contains the fifth entry plus one from the first offer. With three, every reroll includes the character missing from the previous offer. With two and with one, a reroll still yields two entries and one entry respectively. Disabling and enabling the object should make all available characters eligible again, and a clear followed by a roll should not.

@@ -1,6 +1,8 @@
 /*
  * Offers the player two characters drawn at random from the manager's character pool, skipping any
- * whose ID is already a key in the chosen-character map. Each enable caches the pool and Rewired
+ * whose ID is already a key in the chosen-character map. Until the object is enabled again, further
+ * rolls show the characters that have not been offered yet before any of the others come back. Each
+ * enable empties that record, caches the pool and Rewired
  * player 0, fills the left and right CharRogueBox, then over the next frames wires wrap-around
  * button navigation and sets the EventSystem selection. When only one character remains, the left
  * box is hidden and only the right box is filled. Disabling clears both boxes and reactivates
@@ -34,14 +36,34 @@
     private List<RogueCharacterPool.CharacterEntry> characterPool;
     private Player rewiredPlayer;
 
-    /// <summary>
-    /// The pool and player must be cached before RollForRogueBoxes reads them, and the selection
+    /// <summary>Number of characters in a full offer, one per box.</summary>
+    private const int OfferSize = 2;
+
+    /// <summary>
+    /// Entries already offered in the current round. A round ends when fewer than OfferSize
+    /// available entries are missing from it; the offer that ends it opens the next round.
+    /// </summary>
+    private readonly HashSet<RogueCharacterPool.CharacterEntry> shownThisRound =
+        new HashSet<RogueCharacterPool.CharacterEntry>();
+
+    /// <summary>
+    /// Entries of the most recent roll; they are the last ones to be offered again when a round ends.
+    /// </summary>
+    private List<RogueCharacterPool.CharacterEntry> lastOffer =
+        new List<RogueCharacterPool.CharacterEntry>();
+
+    /// <summary>
+    /// The pool and player must be cached, and the record of offered characters emptied, before
+    /// RollForRogueBoxes reads them, and the selection
     /// coroutine starts after the roll so it sees which boxes the roll left active.
     /// </summary>
     void OnEnable()
     {
         characterPool = RogueChoiceManager.Instance.CharacterPool;
         rewiredPlayer = ReInput.players.GetPlayer(0);
+        // Every opening of the choice starts with nobody offered yet
+        shownThisRound.Clear();
+        lastOffer.Clear();
         RollForRogueBoxes();  // Draw 2 characters and populate both boxes
         StartCoroutine(SelectCharChoiceAfterUIReady());
     }
@@ -51,6 +73,10 @@
         ClearAllRogueBoxes();
     }
 
+    /// <summary>
+    /// Empties the boxes only. The record of offered characters is kept on purpose, because a
+    /// reroll clears the boxes right before it rolls again.
+    /// </summary>
     public void ClearAllRogueBoxes()
     {
         leftRogueBox.ClearRogueBox();
@@ -63,7 +89,8 @@
 
     /// <summary>
     /// Returns without filling the boxes when the pool is null or empty or every entry is already
-    /// chosen, so the boxes keep what the last clear left in them.
+    /// chosen, so the boxes keep what the last clear left in them. Every other roll is recorded, and
+    /// repeated rolls favour characters the player has not been offered yet.
     /// </summary>
     public void RollForRogueBoxes()
     {
@@ -99,56 +126,90 @@
                 }
             }
 
-            // Take up to 2 unique characters from the available pool
-            var selectedCharacters = availableCharacters
-                .OrderBy(x => Random.value)
+            // Record the offer as it is made, so the next roll can show somebody else
+            lastOffer = DrawOffer(availableCharacters);
+            shownThisRound.UnionWith(lastOffer);
+            ShowOffer(lastOffer);
+        }
+        else
+        {
+            Debug.LogWarning("CharacterPool is null or does not contain any characters.");
+        }
+    }
+
+    /// <summary>
+    /// Puts a drawn offer on screen: two entries fill both boxes, a single entry hides the left box
+    /// and fills the right one.
+    /// </summary>
+    private void ShowOffer(List<RogueCharacterPool.CharacterEntry> offer)
+    {
+        if (offer.Count >= OfferSize)
+        {
+            // Show both boxes
+            leftRogueBox.gameObject.SetActive(true);
+
+            // Populate both rogue boxes with the selected characters
+            leftRogueBox.PopulateRogueBox(offer[0]);
+            rightRogueBox.PopulateRogueBox(offer[1]);
+        }
+        else
+        {
+            // If only 1 character is available, hide left box and show right box
+            leftRogueBox.gameObject.SetActive(false);
+
+            // Reached only with exactly one entry, because RollForRogueBoxes returns before drawing
+            // when nobody is available; in its ID example, the right box shows character 2.
+            rightRogueBox.PopulateRogueBox(offer[0]);
+            // Gamepad: keep gamepad auto-select for single-character choices
+            if (IsUsingGamepadInput())
+                StartCoroutine(AutoSelectSingleChoice());
+        }
+    }
+
+    /// <summary>
+    /// Draws OfferSize entries, or the only one when a single character is available. Entries not
+    /// yet offered in this round come first. When too few of them are left, the round ends and the
+    /// gap is filled from the others, taking those of the previous offer last. For example, with
+    /// IDs 1 to 5 available and the offers 1+2 and 3+4 already made, the next offer is 5 together
+    /// with 1 or 2.
+    /// </summary>
+    private List<RogueCharacterPool.CharacterEntry> DrawOffer(
+        List<RogueCharacterPool.CharacterEntry> availableCharacters)
+    {
+        var unseen = availableCharacters.Where(character => !shownThisRound.Contains(character));
+        var offer = TakeRandom(unseen, OfferSize);
+
+        if (offer.Count < OfferSize)
+        {
+            // The caller records this offer, which makes it the first one of the next round.
+            shownThisRound.Clear();
+
+            var candidates = availableCharacters
+                .Where(character => !offer.Contains(character))
                 .ToList();
-
-            // OrderBy with one Random.value key per entry shuffles the list; the first two
-            // positions are distinct entries unless the pool itself repeats one.
-            if (selectedCharacters.Count >= 2)
-            {
-                var firstTwoCharacters = selectedCharacters.Take(2).ToList();
-
-                // Show both boxes
-                leftRogueBox.gameObject.SetActive(true);
-
-                // Populate both rogue boxes with the selected characters
-                leftRogueBox.PopulateRogueBox(firstTwoCharacters[0]);
-                rightRogueBox.PopulateRogueBox(firstTwoCharacters[1]);
-            }
-            else
-            {
-                // If only 1 character is available, hide left box and show right box
-                leftRogueBox.gameObject.SetActive(false);
-
-                // Reached only with exactly one entry, because an empty list returned earlier; in
-                // the ID example above, the right box shows character 2.
-                rightRogueBox.PopulateRogueBox(selectedCharacters[0]);
-                // Gamepad: keep gamepad auto-select for single-character choices
-                if (IsUsingGamepadInput())
-                    StartCoroutine(AutoSelectSingleChoice());
-            }
-        }
-        else
-        {
-            Debug.LogWarning("CharacterPool is null or does not contain any characters.");
-        }
-    }
-
-    /// <summary>
-    /// Shuffles the whole pool the same way and takes at most two entries, without the team filter
-    /// that RollForRogueBoxes applies; a one-entry pool yields one entry.
-    /// </summary>
-    List<RogueCharacterPool.CharacterEntry> DrawTwoUniqueCharacters()
-    {
-        var selectedCharacters = characterPool
+            var shownEarlier = candidates.Where(character => !lastOffer.Contains(character));
+            var justShown = candidates.Where(character => lastOffer.Contains(character));
+
+            offer.AddRange(TakeRandom(shownEarlier, OfferSize - offer.Count));
+            offer.AddRange(TakeRandom(justShown, OfferSize - offer.Count));
+        }
+
+        // Shuffled once more, otherwise the unseen entry of a mixed offer would always be in the
+        // left box and the returning one in the right box.
+        return TakeRandom(offer, offer.Count);
+    }
+
+    /// <summary>
+    /// Returns at most count entries in random order as a new list.
+    /// </summary>
+    private List<RogueCharacterPool.CharacterEntry> TakeRandom(
+        IEnumerable<RogueCharacterPool.CharacterEntry> characters, int count)
+    {
+        // OrderBy with one Random.value key per entry shuffles the sequence.
+        return characters
             .OrderBy(x => Random.value)
-            .ToList()
-            .Take(2)
+            .Take(count)
             .ToList();
-
-        return selectedCharacters;
     }
 
 
